Reading a cardholder's password gives an empty string both when no password is stored and when a stored encrypted value cannot be decrypted. Code that shows or copies a person cannot tell a cardholder without a password from one whose password has become unreadable. Let callers ask whether the stored password is unreadable. What reading the password returns, and what gets serialized, should stay as they are.

The password getter has two ways to end with an empty string. When PasswordEncrypted is null or empty it returns "" straight away, which is an honest answer: there is nothing stored. When there is a value, it calls DecryptFromString inside a try, and the bare catch also returns "". The failure is known only inside that catch and is dropped there, so a caller sees the same result for two quite different records. An operator looking at the second kind would probably conclude that the cardholder never had a password.

I want the getter to keep its quiet behaviour. Bindings and serializers probably read this property, and letting the exception out, or returning a marker text or null, would hand them something they do not expect today. So the answer belongs beside the getter, as a separate question that only interested callers ask. I make it a method, IsPasswordUnreadable, and not a property: the setter's comment shows that what gets serialized from this class matters, and a public property could be picked up by a serializer and change the output. A method avoids that without any attributes.

The getter and the new question must agree on what counts as a failure, so the decryption moves into one private helper, TryDecryptPassword, which reports success and hands back either the decrypted text or "". The getter ignores the success flag and returns the text, and the new method looks only at the flag. I prefer this to remembering the failure in a field during the getter, because such a field would depend on somebody having read the password first and would go stale once PasswordEncrypted is assigned again. The cost is one decryption per question, which is acceptable for a check made now and then.

Take PasswordEncrypted as "damaged", assuming the decryptor throws on it, with PlainPassword empty. Reading the password gives "" under the present lines and still gives "" afterwards, but IsPasswordUnreadable now returns true. With PasswordEncrypted as "" the password is again "", and the method returns false without attempting any decryption. A non-empty PlainPassword also gives false, whatever PasswordEncrypted holds, since a usable value is then at hand. One limit remains: if the decryptor returns wrong text for a damaged value instead of throwing, the method calls it readable, just as the getter would pass that text on.

Tests should pin down those three cases, plus a value written through Password and read back, which should return the same text and report false. It is also worth asserting that reading the password of a damaged record still yields "" without throwing, and that asking the question leaves PasswordEncrypted untouched, so that a record can be inspected without being altered. Nothing else has to change, because existing callers keep the same property with the same results.

@@ -92,14 +92,9 @@
                 if (string.IsNullOrEmpty(PasswordEncrypted))
                     return "";
 
-                try
-                {
-                    return Seldelor.Utilities.SimpleEncryptor.DecryptFromString(PasswordEncrypted);
-                }
-                catch
-                {
-                    return "";
-                }
+                string decrypted;
+                TryDecryptPassword(out decrypted);
+                return decrypted;
 
             }
             set
@@ -124,5 +119,36 @@
                 PlainPassword = "";
             }
         }
+
+        /// <summary>
+        /// True when PasswordEncrypted holds a value that cannot be decrypted, the case in which
+        /// Password reads as an empty string although a password is stored. False when no password
+        /// is stored or when PlainPassword supplies it. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsPasswordUnreadable()
+        {
+            if (!string.IsNullOrEmpty(PlainPassword) || string.IsNullOrEmpty(PasswordEncrypted))
+                return false;
+
+            string decrypted;
+            return !TryDecryptPassword(out decrypted);
+        }
+
+        /// <summary>
+        /// Decrypts PasswordEncrypted; on failure returns false and gives an empty string.
+        /// </summary>
+        private bool TryDecryptPassword(out string decrypted)
+        {
+            try
+            {
+                decrypted = Seldelor.Utilities.SimpleEncryptor.DecryptFromString(PasswordEncrypted);
+                return true;
+            }
+            catch
+            {
+                decrypted = "";
+                return false;
+            }
+        }
     }
 }
